In gem picker mode the Enchanter forgets what the player chose. Each time the window loads, including the rebuild after every enchant, upgrade or toggle, both dropdowns go back to their first option. Changing the prefix also resets the suffix, even when the old suffix is still on offer. Applying one pair to several items means picking it again each time, with a risk of paying gems for the wrong modifiers. The last prefix and suffix should stay selected while the game runs. A pick no longer offered should fall back to the first option. The picker's help text should explain this.

The Enchanter window has no in-place refresh. The header comment says that a toggle change or an upgrade destroys the prefab and instantiates a new one, and I know that ListItemScript calls CloseOpen in the same piece of code that calls Enchant. So every enchant made through the picker probably ends with a brand new window whose Start runs from the top.

Start sets PickerOne and PickerTwo to the empty string and then, in picker mode, calls SetPrefixSuffixPickers and SelectPicker(1). The first of these clears and refills the prefix dropdown but never chooses a value, so a fresh dropdown normally sits on option 0. SelectPicker then reads whatever the dropdown shows, which makes the first prefix in the alphabet the new pick. Nothing in that path knows what the player had chosen a moment earlier.

The suffix has a second way of getting lost. When SelectPicker receives index 1 it rebuilds the second dropdown to match the prefix and finishes by setting its value to 0 without looking at what was selected. Moving between two prefixes that share the same suffix list still throws the suffix away.

Take a suffix list of "of Alpha", "of Beta" and "of Gamma", with "of Gamma" chosen. Today, changing the prefix leaves the second dropdown at value 0, so PickerTwo becomes "of Alpha", and a rebuild of the window gives the same result. Under the new lines the list is searched for "of Gamma", which stands at index 2, so the dropdown is set to 2 and PickerTwo stays "of Gamma" in both situations.

The obvious small fix is to stop clearing PickerOne and PickerTwo in Start. I prefer not to, because both are public statics and today they are empty after a load with the picker off. Other code may rest on that. I keep the clearing and hold the memory in two private statics, lastPrefix and lastSuffix, which is the same device gemPickerOn already uses to outlive the rebuild. Being static, they also survive turning the picker off and on, as well as closing and reopening the window. They are not written to the save, so a new run of the game starts from the first options again.

What I remember is the text and not the dropdown index. An upgrade raises the bonus cap, and a higher cap probably adds modifiers, which can land anywhere in a sorted list. If an upgrade brings in "of Aster", the example list becomes "of Alpha", "of Aster", "of Beta", "of Gamma". A stored index of 2 would then quietly select "of Beta", while looking up the text finds "of Gamma" at 3. Since the picks decide both the gem price and the result, an unnoticed shift like that would be worse than a visible reset.

A remembered pick may also be missing from the list. The usual case is a suffix that belongs only to weapons when the new prefix belongs only to armor. IndexOf returns -1 there, and the dropdown goes to 0, which is what happens today. The first load of a session takes the same route, because both memories start out empty and an empty string will probably match no option.

I considered remembering only suffixes the player picks by hand, so that one displaced by an incompatible prefix would come back later. That has a trap. If the fallback shown is the one the player wants, choosing it again does not change the dropdown's value, so no callback records it, and the next prefix change would replace it with the older choice. Recording what is shown after every SelectPicker is easier to predict: what the player sees is what is carried forward.

Setting a dropdown's value from code needs care. The toggle already has this problem, and its comment says that assigning isOn can invoke the value-changed callback. The dropdowns are presumably wired to SelectPicker in the prefab, so moving one to a remembered index could re-enter that method halfway through a fill. In Start this would be wasteful rather than harmful: a nested SelectPicker(1) after the prefix fill would fill the second dropdown with the remembered suffix and build the item list, and Start's own call would then do both again.

The existing loading flag cannot serve as the guard, because Start calls SelectPicker(1) on purpose while loading is still true. I therefore add a separate fillingPicker flag, raised only while a dropdown is being filled and positioned, and SelectPicker returns at once when it is up. The deliberate call from Start comes after the prefix fill has finished, so it goes through as before.

Both dropdowns now need the same sequence of clear, add and select, so it goes into one method, FillPicker. That is also a good moment to untangle the list building, since the union of weapon and armor modifiers is written out twice, once for prefixes and once for suffixes. MergeModifiers does it for both and SuffixesFor holds the three-way choice by prefix. The ordering remains the case-insensitive sort, and the armor-only test still comes before the weapon-only one, so the options offered are the same. MergeModifiers copies the weapon list before adding to it, and its parameters are IEnumerable<string>, so it asks nothing more of what Item returns than that it can be walked.

The public surface stays compatible. SetPrefixSuffixPickers and SelectPicker keep their signatures, and the picks are still read from the dropdowns, so what is shown and what gets applied cannot drift apart. I know of a test that compares PickerOne and PickerTwo with a sword's _prefix and _suffix. Keeping the picks through a rebuild should suit that comparison, though statics that live longer mean tests sharing a process can inherit a pick from one another.

The help text is the one place where the player can learn about this, so it gains a paragraph saying that the selection is kept after each enchant and that a suffix which does not fit a new prefix is replaced. The existing sentences stay word for word. The comments around the static fields and in Start also need updating, so that they explain why the picks are cleared and yet come back.

Tests should pin down four things. After choosing a pair other than the first options and rebuilding the window, both dropdowns and both public picks should show that pair. Changing to a prefix that still offers the suffix should keep it, and changing to one that does not should give the first option. With the picker off, PickerOne and PickerTwo should be empty after a load, and turning it on again should bring the pair back. Finally, an upgrade that inserts modifiers ahead of the chosen ones should leave the chosen texts selected, since that is the case a remembered index would get wrong.

@@ -3,9 +3,9 @@
  * gem price, rerolls or sets their prefix and suffix, and buys the building's next level. Start
  * fills the labels, the optional gem picker dropdowns and the item lists. A toggle change or an
  * upgrade rebuilds the whole window through CloseOpen, which destroys the prefab and instantiates
- * a fresh one. Picker mode is kept in a static field so it outlives that rebuild. The chosen
- * prefix and suffix are also static, and they drive the filtering in SetItems, the price in
- * gemCost and the result of Enchant.
+ * a fresh one. Picker mode and the last picks are kept in static fields so they outlive that
+ * rebuild, and Start selects those picks again. The chosen prefix and suffix are also static,
+ * and they drive the filtering in SetItems, the price in gemCost and the result of Enchant.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The selected prefix (PickerOne) and suffix (PickerTwo) text. They are static so gemCost and
-    /// Enchant can read them without an instance, and Start clears both every time the window
-    /// loads.
+    /// Enchant can read them without an instance. Start clears both every time the window loads,
+    /// and in picker mode they are then read back from the dropdowns.
     /// </summary>
     public static string PickerOne = string.Empty;
     public static string PickerTwo = string.Empty;
@@ -33,6 +33,18 @@
     /// makes ToggleGemPicker ignore that call instead of rebuilding the window again.
     /// </summary>
     bool loading = true;
+    /// <summary>
+    /// The prefix and suffix last shown in picker mode. They are kept apart from PickerOne and
+    /// PickerTwo, which Start clears, so that a new window can open on the same picks. The text is
+    /// kept and not the index, because an upgrade can move an option to another place in the list.
+    /// </summary>
+    private static string lastPrefix = string.Empty;
+    private static string lastSuffix = string.Empty;
+    /// <summary>
+    /// Setting a dropdown's value can invoke its value-changed callback, and this flag makes
+    /// SelectPicker ignore that call while FillPicker is still at work.
+    /// </summary>
+    bool fillingPicker = false;
 
     public void ClickUpgrade()
     {
@@ -171,6 +183,8 @@
         string description = "The Enchanter can apply modifiers automatically with the help of Gems.\n\n" +
             "The Gem Enchanter allows you to select a Prefix and Suffix to apply them to your chosen item, in exchange for Gems.  " +
             "Timeline specific modifiers are not available through the Gem Enchanter.\n\n" +
+            "Your selection is kept after each enchant.  " +
+            "A Suffix that does not fit a newly selected Prefix is replaced by the first one that does.\n\n" +
             "Warning:  If the resulting item is not 'Eternal' or 'of Time', then the item may be lost after a Time Warp like any normal item!";
         TextScript.ShowText("Gem Enchanter", description);
     }
@@ -185,55 +199,91 @@
         CloseOpen();
     }
 
+    /// <summary>
+    /// Fills the first dropdown with the weapon and armor prefixes within the current bonus cap
+    /// and selects the remembered prefix. The suffixes depend on the prefix, so SelectPicker(1)
+    /// has to follow to fill the second dropdown.
+    /// </summary>
     public void SetPrefixSuffixPickers()
     {
-        // Merges weapon and armor prefixes within the current bonus cap, drops duplicates and
-        // sorts them case-insensitively for the first dropdown.
-        List<string> prefixes = Item.WeaponPrefixes(MaxUpgradeLevel());
-        foreach (string s in Item.ArmorPrefixes(MaxUpgradeLevel()))
-        {
-            if (!prefixes.Contains(s))
-                prefixes.Add(s);
-        }
-        prefixes = prefixes.OrderBy(x => x.ToUpper()).ToList();
-        transform.Find("Picker/Dropdown").GetComponent<Dropdown>().ClearOptions();
-        transform.Find("Picker/Dropdown").GetComponent<Dropdown>().AddOptions(prefixes);
+        List<string> prefixes = MergeModifiers(Item.WeaponPrefixes(MaxUpgradeLevel()), Item.ArmorPrefixes(MaxUpgradeLevel()));
+        FillPicker("Picker/Dropdown", prefixes, lastPrefix);
+    }
+
+    /// <summary>
+    /// Adds the armor modifiers that the weapon modifiers lack and sorts the result.
+    /// </summary>
+    private static List<string> MergeModifiers(IEnumerable<string> weaponModifiers, IEnumerable<string> armorModifiers)
+    {
+        List<string> merged = new List<string>(weaponModifiers);
+        foreach (string s in armorModifiers)
+        {
+            if (!merged.Contains(s))
+                merged.Add(s);
+        }
+        return SortModifiers(merged);
+    }
+
+    private static List<string> SortModifiers(IEnumerable<string> modifiers)
+    {
+        // Case-insensitive, so the dropdowns read alphabetically.
+        return modifiers.OrderBy(x => x.ToUpper()).ToList();
+    }
+
+    /// <summary>
+    /// An armor-only prefix offers armor suffixes, a weapon-only prefix offers weapon suffixes,
+    /// and any other prefix offers the deduplicated union.
+    /// </summary>
+    private static List<string> SuffixesFor(string prefix)
+    {
+        if (Item.ModIsArmorOnly(prefix, true))
+            return SortModifiers(Item.ArmorSuffixes(MaxUpgradeLevel()));
+        if (Item.ModIsWeaponOnly(prefix, true))
+            return SortModifiers(Item.WeaponSuffixes(MaxUpgradeLevel()));
+        return MergeModifiers(Item.WeaponSuffixes(MaxUpgradeLevel()), Item.ArmorSuffixes(MaxUpgradeLevel()));
+    }
+
+    /// <summary>
+    /// Replaces the options of one dropdown and selects the wanted one, or the first option when
+    /// the wanted one is not offered.
+    /// </summary>
+    private void FillPicker(string path, List<string> options, string wanted)
+    {
+        Dropdown picker = transform.Find(path).GetComponent<Dropdown>();
+        int position = options.IndexOf(wanted);
+
+        fillingPicker = true;
+        picker.ClearOptions();
+        picker.AddOptions(options);
+        picker.value = position < 0 ? 0 : position;
+        fillingPicker = false;
+    }
+
+    private string PickedText(string path)
+    {
+        Dropdown picker = transform.Find(path).GetComponent<Dropdown>();
+        return picker.options[picker.value].text;
     }
 
     public void SelectPicker(int index)
     {
+        if (fillingPicker) return;
+
         // The prefix is whatever option the first dropdown currently shows.
-        PickerOne = transform.Find("Picker/Dropdown").GetComponent<Dropdown>().options[transform.Find("Picker/Dropdown").GetComponent<Dropdown>().value].text;
-
-        // Index 1 means the prefix changed, so the suffix list is rebuilt to match it. An
-        // armor-only prefix offers armor suffixes, a weapon-only prefix offers weapon suffixes,
-        // and any other prefix offers the deduplicated union. The selection then resets to the
-        // first option.
+        PickerOne = PickedText("Picker/Dropdown");
+
+        // Index 1 means the prefix changed, so the suffix list is rebuilt to match it. The last
+        // suffix stays selected if the new list still has it.
         if (index == 1)
         {
-            transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().ClearOptions();
-            if (Item.ModIsArmorOnly(PickerOne, true))
-            {
-                transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().AddOptions(Item.ArmorSuffixes(MaxUpgradeLevel()).OrderBy(x => x.ToUpper()).ToList());
-            }
-            else if (Item.ModIsWeaponOnly(PickerOne, true))
-            {
-                transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().AddOptions(Item.WeaponSuffixes(MaxUpgradeLevel()).OrderBy(x => x.ToUpper()).ToList());
-            }
-            else
-            {
-                List<string> suffixes = Item.WeaponSuffixes(MaxUpgradeLevel());
-                foreach (string s in Item.ArmorSuffixes(MaxUpgradeLevel()))
-                {
-                    if (!suffixes.Contains(s))
-                        suffixes.Add(s);
-                }
-                transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().AddOptions(suffixes.OrderBy(x => x.ToUpper()).ToList());
-            }
-            transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().value = 0;
-        }
-
-        PickerTwo = transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().options[transform.Find("Picker/Dropdown2").GetComponent<Dropdown>().value].text;
+            FillPicker("Picker/Dropdown2", SuffixesFor(PickerOne), lastSuffix);
+        }
+
+        PickerTwo = PickedText("Picker/Dropdown2");
+
+        // Remembers what is shown now, including a suffix that was only a fallback.
+        lastPrefix = PickerOne;
+        lastSuffix = PickerTwo;
 
         // The item list depends on the picks, so it is rebuilt after every selection.
         SetItems();
@@ -330,8 +380,9 @@
     //Initializes the enchanter screen
     void Start()
     {
-        // Both picks are cleared. In picker mode, SelectPicker(1) below fills them again from the
-        // freshly built dropdowns.
+        // Both picks are cleared, so they stay empty while picker mode is off. In picker mode,
+        // SelectPicker(1) below fills them again from the freshly built dropdowns, which open on
+        // the last picks.
         PickerOne = PickerTwo = string.Empty;
 
         transform.Find("Picker/Toggle").GetComponent<Toggle>().isOn = gemPickerOn;
@@ -344,6 +395,7 @@
             transform.Find("Picker/Text").gameObject.SetActive(true);
             transform.Find("Picker/Button").gameObject.SetActive(true);
 
+            // The prefix has to be selected first, because it decides which suffixes are offered.
             SetPrefixSuffixPickers();
             SelectPicker(1);
             transform.Find("GemText").gameObject.SetActive(true);
